The "ship product from factory" tutorial step can hang. It decides whether the factory still has finished products before it starts, but it only begins listening for collections once it is activated. If the last finished product is collected in between, the step waits for an event that has already passed, and the player is stuck on an instruction that can no longer be followed. A step activated while its target building has nothing finished to ship should complete straight away. Steps with products still waiting, or with no target building set, should keep waiting for a collection as they do today.

The step learns about the factory in two ways. The pre-check reads the building from the user city and reports done when no slot is finished, and OnShip reacts to jOnProductProduceAndCollectSignal after Activate has subscribed. Activate itself calls the base, removes and adds the listener, and stops there. It never looks at the state of the building, so it relies on nothing having changed since the pre-check gave its answer.

That assumption is the weak point. A collection that happens after the pre-check and before AddListener goes out while OnShip is not attached. The signal is an event and not a state, so subscribing later does not bring it back. From then on the building has nothing finished, yet the step only completes if another collection comes along. How wide the gap is depends on how the tutorial runner spaces the two calls, which still has to be checked, but the step should not depend on that spacing.

Take a factory with one finished product. The pre-check sees one finished slot and returns false. The player collects it, leaving zero, and then Activate runs. Under the present lines the listener is attached and nothing else happens; a later collection from a different building does not help either, because OnShip compares mapObject.MapID with BuildingWithReadyProducts. Under the new lines Activate attaches the listener, reads the building again, finds zero finished slots, and completes the step. With two finished products and one collected in the gap, one is left, so the second look says the building is not empty and the step waits; the signal for the last one then finds a count of zero and completes it as before.

The second look belongs after the subscription, not before it. Checking first and subscribing afterwards would leave a smaller version of the same gap. With the listener already in place, a product is either gone by the time I look or its collection will reach OnShip.

The shortest fix would be to call PreActivateIsCompletedCheck from Activate, but that also evaluates ParentFunc. That callback is supplied from outside, and asking it again at activation would add a completion route that has nothing to do with shipping. I therefore give the building part of the pre-check its own method, IsTargetBuildingEmpty, and let both places use it. The pre-check still asks ParentFunc first and then returns the building's answer, so the two moments cannot drift apart in what they count as empty.

The unset target needs care. OnShip treats a null BuildingWithReadyProducts as "any collection will do", so there is no single building whose emptiness could mean the step is finished. IsTargetBuildingEmpty returns false in that case before it does the city lookup, which keeps Activate waiting for the first event. It also means the pre-check no longer passes a null id to GetMapObjectInCityByID. An id that does not resolve to a production building still does not count as done, so such a step waits as well.

Completion now has three starting points: the activation check and the two branches in OnShip. Each must drop the listener before calling DoCompleteAction, otherwise a later collection could complete the step a second time. I put that pair into CompleteShipping so the order is written once. The visible difference for a caller is that DoCompleteAction can now run before Activate returns. The base activation has finished by then, but I still need to confirm that the runner accepts a completion that early.

A test should pin down the gap directly: pre-check with one finished slot, empty the slot, activate, and expect exactly one completion and no reaction to a later signal. Next to it belong activation with a finished slot remaining, which must not complete until the last one is collected, and activation with no target, which must wait for the first collection from any building.

@@ -1,8 +1,9 @@
 /*
  * Completes a tutorial step once the named production building has no finished products left. The
  * pre-check reads the building from the user city and reports done when no slot is finished.
- * Activate subscribes to the produce-and-collect signal, and OnShip repeats the same test on the
- * building that sent it.
+ * Activate subscribes to the produce-and-collect signal and then reads the building once more, so
+ * that products collected after the pre-check do not leave the step waiting. OnShip repeats the
+ * same test on the building that sent the signal.
  */
 using System.Linq;
 using Assets.LanraRa.Utilities;
@@ -30,6 +31,17 @@
 	        if (ParentFunc())
 	            return true;
 
+	    return IsTargetBuildingEmpty();
+	}
+
+	// True when the target building is known and has no finished products waiting to be shipped.
+	bool IsTargetBuildingEmpty()
+	{
+	    // With no target building set, any collect event completes the step, so there is no
+	    // single building whose state could tell that the step is done.
+	    if (BuildingWithReadyProducts == null)
+	        return false;
+
         //going deep to the model to search for ready products
 	    var prods = jGameManager.CurrentUserCity.GetMapObjectInCityByID(BuildingWithReadyProducts) as AllaVex.GameLogic.BuildingSystem.MapObjects.Models.api.Production.IProductionBuilding;
 	    // If the id does not resolve to a production building, the step is never pre-completed.
@@ -45,11 +57,23 @@
 		return false;
 	}
 
+	// Stops listening before completing, so that a later signal cannot complete the step twice.
+	void CompleteShipping()
+	{
+	    jOnProductProduceAndCollectSignal.RemoveListener(OnShip);
+	    DoCompleteAction();
+	}
+
 	public override void Activate(GameObject fullGUIBlocker)
 	{
 		base.Activate(fullGUIBlocker);
         jOnProductProduceAndCollectSignal.RemoveListener(OnShip);
         jOnProductProduceAndCollectSignal.AddListener(OnShip);
+
+        // The last product may have been collected after the pre-check but before the listener
+        // was added. That signal will not come again, so look at the building itself.
+        if (IsTargetBuildingEmpty())
+            CompleteShipping();
         
     }
 
@@ -58,8 +82,7 @@
 	    // With no target building set, any produce-and-collect event completes the step.
 	    if (BuildingWithReadyProducts == null)
 	    {
-	        jOnProductProduceAndCollectSignal.RemoveListener(OnShip);
-            DoCompleteAction();
+	        CompleteShipping();
 	        return;
 	    }
 
@@ -72,10 +95,7 @@
                 // Signals from other buildings, or from this one while finished slots remain,
                 // leave the listener in place.
                 if (readyProdSlots.Count == 0)
-	            {
-                    jOnProductProduceAndCollectSignal.RemoveListener(OnShip);
-                    DoCompleteAction();
-	            }
+                    CompleteShipping();
 	        }
 	    }
     }
